The rule for which request events stay out of the log sits in the middle of the fluent logger setup, mixed with level overrides and enrichers. It repeats the status 200 condition for health and metrics paths. Make the setup read as a plain list of settings and the rule readable by itself, stating that condition once. Exactly the same events must be dropped and kept as today.

The configuration chain is mostly one setting per line, but the argument to Filter.ByExcluding is a multi-statement lambda with two property lookups, an early return and a four-part boolean expression. Anyone scanning the chain for levels or enrichers has to read past all of that. The expression also hides its own structure. There are really two groups of paths: health and metrics, which are dropped only when the status is 200, and ping and swagger, which are dropped regardless. Today the first group is expressed by writing statusCode == "200" twice, relying on && binding tighter than ||, and a single comment has to explain both groups at once.

I move the decision into a private static method, IsNoisyRequestEvent, which takes the LogEvent and returns a bool, so it can be handed to ByExcluding directly. Inside it each group gets its own step. A missing RequestPath returns false first, then ping and swagger return true, and only then is StatusCode looked up and compared once for health and metrics. I considered tidying the boolean inside the lambda and leaving it in place, but that would still bury the rule in the chain. A table of path prefixes with flags is another possibility, but health needs an exact match while the other three match by prefix, so a table would need a match mode as well and would be heavier than four comparisons.

Two inputs show the equivalence. For RequestPath "/health" with StatusCode 503, the present expression fails its first term on the status and the other three on the path, giving false, so the event is kept. In the new method neither ping nor swagger matches, and 503 is not "200", so the result is again false. For "/ping/db" with StatusCode 500 the third term makes the present expression true, and the new method returns true at the ping and swagger step without looking at the status at all.

The edge cases hold too. An event with no StatusCode gives a null string, which never equals "200", so a "/metrics" event without a status is kept both ways. "/health/live" with 200 is kept because the health comparison stays exact. Checking ping and swagger before the other group cannot alter a result, since no path can begin with a prefix from one group and also match the other. I leave the StartsWith calls and the quote trimming exactly as they are, because altering how paths are compared would be a change in behaviour.

Nothing in the signature or the returned object changes, so callers have nothing to adapt. The explanatory comments move along with the logic and are split so each sits beside the group it describes. A test should go through the public extension method with a collecting sink attached, and pin "/health" with 200 and 503, "/health/live" with 200, "/metrics" with and without a status, "/swagger" with a failing status, and an event that carries no RequestPath.

@@ -32,26 +32,7 @@
             .MinimumLevel.Override("Microsoft.Hosting.Lifetime", LogEventLevel.Information)
             .MinimumLevel.Override("System", LogEventLevel.Information)
             .MinimumLevel.Override("System.Net.Http.HttpClient", LogEventLevel.Information)
-            .Filter.ByExcluding(logEvent =>
-            {
-                // String property values render with surrounding quotes, so they are trimmed
-                // before comparison; an event with no RequestPath is never excluded.
-                var requestPath = logEvent.Properties.GetValueOrDefault("RequestPath")?.ToString().Trim('"');
-                var statusCode = logEvent.Properties.GetValueOrDefault("StatusCode")?.ToString();
-
-                if (requestPath is null)
-                    return false;
-
-                // Health and metrics events are dropped only with status 200, so failing checks
-                // still log, while ping and swagger events are dropped whatever the status. For
-                // example, "/health" with 503 is kept, and "/health/live" with 200 is kept because
-                // health needs an exact match.
-                return
-                    requestPath == "/health" && statusCode == "200" ||
-                    requestPath.StartsWith("/metrics") && statusCode == "200" ||
-                    requestPath.StartsWith("/ping") ||
-                    requestPath.StartsWith("/swagger");
-            })
+            .Filter.ByExcluding(IsNoisyRequestEvent)
             .Enrich.FromLogContext()
             .Enrich.WithMachineName()
             .Enrich.WithThreadId();
@@ -66,4 +47,23 @@
 
         return loggerConfiguration;
     }
+
+    private static bool IsNoisyRequestEvent(LogEvent logEvent)
+    {
+        // String property values render with surrounding quotes, so they are trimmed
+        // before comparison; an event with no RequestPath is never excluded.
+        var requestPath = logEvent.Properties.GetValueOrDefault("RequestPath")?.ToString().Trim('"');
+        if (requestPath is null)
+            return false;
+
+        // Ping and swagger events are dropped whatever the status.
+        if (requestPath.StartsWith("/ping") || requestPath.StartsWith("/swagger"))
+            return true;
+
+        // Health and metrics events are dropped only with status 200, so failing checks still log.
+        // For example, "/health" with 503 is kept, and "/health/live" with 200 is kept because
+        // health needs an exact match.
+        var statusCode = logEvent.Properties.GetValueOrDefault("StatusCode")?.ToString();
+        return statusCode == "200" && (requestPath == "/health" || requestPath.StartsWith("/metrics"));
+    }
 }
